Exporting into a folder that already holds the file player always rewrites it, even when the same player is in place. The export therefore fails if that copy is running or write-protected, and a larger old file keeps its trailing bytes after the copy. An identical player should be left untouched and count as success. A different one should be replaced completely, so repeated exports to one folder work reliably.

CopyFilePlayerAsync opens the destination with File.OpenWrite before it knows anything about what is already there, then copies the resource over it. OpenWrite needs write access and opens or creates the file without truncating it. So an export into a folder that already has the player demands write access for bytes that may be exactly right already, and on Windows a running executable refuses that. A file longer than the resource also keeps its old tail, and the method still returns true.

Take a player of 800 bytes. If the folder holds the same 800 bytes and that copy is running, OpenWrite throws today; with the comparison in front, nothing is opened for writing and the result is true. If the folder holds a different file of 1000 bytes, today the first 800 are replaced, the last 200 stay and the length remains 1000. With the new lines the file ends at 800 bytes and matches the resource.

I want to compare content, not just existence or size. Existence alone would keep an outdated player forever, and two builds can share a length. Length is still a cheap first check, so a file of another size is never read. Reading the resource into memory once lets the same bytes serve both the comparison and the write, at the cost of holding the player, and at times the existing copy, in memory briefly. I keep OpenWrite and set the length after writing, because switching to a creating mode would start refusing hidden files that can be overwritten today. The truncation belongs here too: a file with a stale tail would never compare as equal, so every later export would write again.

The comparison must not introduce failures of its own. A file that may be written but not read would now throw UnauthorizedAccessException during the check, so the helper catches that, reports a mismatch and leaves the decision to the write. An exclusively locked file gives an IOException from the read instead of from the write, so the caller meets the same exception type. A different player that is running still makes the export fail, which is right, since it cannot be replaced. One small side effect: if the resource stream is null, the method still returns false but no longer leaves an empty file behind, because the destination is opened only once there is something to write. The returns comment needs to say that true means the player is in place, not that a copy took place.

Tests should pin down a missing file, an identical file opened elsewhere with read-only sharing, a shorter and a longer file, and a file of equal length with one differing byte. The identical case should return true and keep its last write time; the others should end up byte for byte equal to the resource. Because the resource comes from the entry assembly, the test setup probably needs a host executable that embeds a player.

@@ -48,7 +48,7 @@
         /// Copies the Axis File Player from assembly resource to destination path.
         /// </summary>
         /// <param name="destinationFolder">The copy destination folder path.</param>
-        /// <returns>Whether the copy was successful or not.</returns>
+        /// <returns>Whether the player is in place in the destination folder or not.</returns>
         public Task<bool> CopyFilePlayerAsync(string destinationFolder)
         {
             var task = new TaskCompletionSource<bool>();
@@ -62,11 +62,25 @@
             var fullFilePath = Path.Combine(destinationFolder, AxisPlayerFileName);
             var success = false;
             using (var resourceStream = currentAssembly.GetManifestResourceStream(assemblyResource))
-            using (var destinationStream = System.IO.File.OpenWrite(fullFilePath))
+            using (var playerStream = new MemoryStream())
             {
                 if (resourceStream != null)
                 {
-                    resourceStream.CopyTo(destinationStream);
+                    resourceStream.CopyTo(playerStream);
+                    var player = playerStream.ToArray();
+
+                    // An identical player is left alone, since it may be running or write-protected.
+                    if (!HasSameContent(fullFilePath, player))
+                    {
+                        using (var destinationStream = System.IO.File.OpenWrite(fullFilePath))
+                        {
+                            destinationStream.Write(player, 0, player.Length);
+
+                            // OpenWrite does not truncate, so cut off the rest of a larger file.
+                            destinationStream.SetLength(player.Length);
+                        }
+                    }
+
                     success = true;
                 }
             }
@@ -104,5 +118,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether a file exists and holds exactly the given bytes.
+        /// </summary>
+        /// <param name="filePath">The path of the file to check.</param>
+        /// <param name="content">The expected content.</param>
+        /// <returns>Whether the file holds the expected content or not.</returns>
+        private static bool HasSameContent(string filePath, byte[] content)
+        {
+            var existingFile = new System.IO.FileInfo(filePath);
+            if (!existingFile.Exists || existingFile.Length != content.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.IO.File.ReadAllBytes(filePath).SequenceEqual(content);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may still be writable, so let the write decide.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
